The yearly fee report shows twelve month columns and then a single computed sum for the year. Fees are normally reviewed by quarter and by half-year, and today anyone who needs those figures has to add the month columns by hand for every account row. The report should show a subtotal after each quarter's months and another after each half-year, calculated per row in the same way as the yearly sum. The month columns, their order and the yearly 合计 must stay as they are, and the subtotals must never be counted into 合计.

The grid built in AppendGridColumns goes from the account column through total01 to total12 and ends with one expression column, hj, captioned 合计. Nothing sits between a single month and the whole year. The data for a quarter is already on the row, since the month fields are there to be added, so this is a gap in presentation and not in what the report receives.

The existing 合计 column shows how to fill it. It is an expression column whose formula is a plain sum of month fields, so no separate figure is needed for it. A quarter is the same formula over three fields and a half-year the same over six. That keeps the work in this page: I add no request parameter and expect no new field from the service, which probably has no notion of quarters anyway.

I place each subtotal directly after the last month it covers. 一季度 follows 三月, 二季度 and then 上半年 follow 六月, 三季度 follows 九月, and 四季度 and then 下半年 follow 十二月, just before 合计. Putting all six at the far right would be simpler to write, but the reader would then have to scroll away from the months a subtotal explains. The months themselves keep their relative order, captions and fields.

Writing six more literal formulas beside the present twelve-term one is the obvious shortcut, and I don't like it. A slip such as total05 typed twice would still be a valid formula and would give a believable wrong figure. So the formula comes from a first and a last month, joined with plus signs and with the month padded to two digits to match the field names. For months 4 to 6 it gives total04+total05+total06, and for 1 to 12 it gives exactly the string that hj carries now.

Because of that, 合计 can be built through the same helper as the subtotals. Its caption, its name hj, the DitTotal format, the "total" argument, the three flags and the right alignment all carry over unchanged. The gain is that the yearly sum and the subtotals share their format and their field naming, so a later adjustment to one can't quietly miss the others.

I considered letting 上半年 add the two quarter columns, and 合计 add the two half-years. That depends on whether an expression column may read another expression column, and in what order they are evaluated, and nothing in the present code relies on that. Every formula therefore refers only to month fields. It also rules out double counting by construction, since no subtotal name ever appears in a formula. The comment above 合计 should say so, because a reader who now sees subtotals just before it will wonder.

Take a row with total01 at 100, total02 at 50 and the other months at 0. Today the grid shows those months and 合计 150. With the subtotals, 一季度 is 150, 上半年 is 150, the other three quarters and 下半年 are 0, and 合计 is still 150.

A row that crosses the boundaries says more: total03 at 30, total04 at 70, total10 at 20, the rest 0. Today only 合计 120 summarises it. Afterwards 一季度 is 30, 二季度 70, 上半年 100, 三季度 0, 四季度 20 and 下半年 20, with 合计 unchanged at 120. March and April landing in different quarters but the same half is the case an off-by-one in the month range would break.

The new columns need names that clash neither with hj nor with the month fields. I use hjq1 to hjq4 for the quarters and hjh1 and hjh2 for the halves. The grid keeps its ConfigID of 283, because changing it might detach layouts users have saved. Whether a saved layout picks up columns it has never seen still has to be checked on a configured account, but the existing names remain valid in any case.

The page is created from the menu with no arguments, and that keeps working because the new helpers are private and static and no constructor is introduced. The visible difference is a wider grid, with six more columns for everyone who opens the report. I don't make them switchable: the subtotals are what the report lacks, and a switch would need a place to live and a remembered state, which is a lot for six derived figures. The comment at the top of the file describes the columns, so it has to mention the subtotals too.

A test should pin the column order, the formula behind each of the six subtotals, and the hj formula as the same twelve-term sum as before. The March, April and October row above is a good value check, together with the rule that the four quarters, and equally the two halves, add up to 合计. A row with a month left empty is worth trying as well. The subtotals should treat it just as 合计 does, since the formulas have the same form, but that behaviour belongs to the grid and not to this page.

@@ -1,6 +1,8 @@
 /*
  * Tree report of yearly fees with one row per account type, expandable by its full name, a total
- * column for each of the twelve months, and a computed sum. AppendGridColumns sets up the grid and
+ * column for each of the twelve months, a computed subtotal after each quarter and each half-year,
+ * and a computed sum. The subtotals and the sum are all calculated from the month fields of the
+ * row. AppendGridColumns sets up the grid and
  * its columns. InitPage sets the title, hides the footer and adds a detail-ledger button. The
  * button opens the ledger detail for the grid and the current period.
  */
@@ -49,19 +51,63 @@
             columns.Add(HHColumn.TotalColumn("一月", "total01", true, true));
             columns.Add(HHColumn.TotalColumn("二月", "total02", true, true));
             columns.Add(HHColumn.TotalColumn("三月", "total03", true, true));
+            columns.Add(QuarterColumn(1));
             columns.Add(HHColumn.TotalColumn("四月", "total04", true, true));
             columns.Add(HHColumn.TotalColumn("五月", "total05", true, true));
             columns.Add(HHColumn.TotalColumn("六月", "total06", true, true));
+            columns.Add(QuarterColumn(2));
+            columns.Add(HalfYearColumn(1));
             columns.Add(HHColumn.TotalColumn("七月", "total07", true, true));
             columns.Add(HHColumn.TotalColumn("八月", "total08", true, true));
             columns.Add(HHColumn.TotalColumn("九月", "total09", true, true));
+            columns.Add(QuarterColumn(3));
             columns.Add(HHColumn.TotalColumn("十月", "total10", true, true));
             columns.Add(HHColumn.TotalColumn("十一月", "total11", true, true));
             columns.Add(HHColumn.TotalColumn("十二月", "total12", true, true));
-            // 合计 is calculated from the row's own month fields, e.g. total01 100, total02 50 and
-            // the rest 0 give 150.
-            columns.Add(HHColumn.ExpressionNumberColumn("合计", "hj", "total01+total02+total03+total04+total05+total06+total07+total08+total09+total10+total11+total12", DitDefInfo.DitTotal, "total", true, false, true, HorizontalAlignment.Right));
+            columns.Add(QuarterColumn(4));
+            columns.Add(HalfYearColumn(2));
+            // 合计 is calculated from the row's own month fields, not from the subtotals before it,
+            // e.g. total01 100, total02 50 and the rest 0 give 150.
+            columns.Add(MonthSumColumn("合计", "hj", 1, 12));
             return columns;
+        }
+        
+        
+        // Subtotal of one quarter (1 to 4), e.g. quarter 2 covers total04 to total06.
+        private static Column QuarterColumn(int quarter)
+        {
+            string[] captions = new string[] { "一季度", "二季度", "三季度", "四季度" };
+            int lastMonth = quarter * 3;
+            return MonthSumColumn(captions[quarter - 1], "hjq" + quarter.ToString(), lastMonth - 2, lastMonth);
+        }
+        
+        
+        // Subtotal of one half-year (1 or 2), e.g. half 2 covers total07 to total12.
+        private static Column HalfYearColumn(int half)
+        {
+            string[] captions = new string[] { "上半年", "下半年" };
+            int lastMonth = half * 6;
+            return MonthSumColumn(captions[half - 1], "hjh" + half.ToString(), lastMonth - 5, lastMonth);
+        }
+        
+        
+        // Computed column that adds up the month fields from firstMonth to lastMonth, both included.
+        private static Column MonthSumColumn(string caption, string name, int firstMonth, int lastMonth)
+        {
+            string expression = MonthSumExpression(firstMonth, lastMonth);
+            return HHColumn.ExpressionNumberColumn(caption, name, expression, DitDefInfo.DitTotal, "total", true, false, true, HorizontalAlignment.Right);
+        }
+        
+        
+        // Months 1 to 3 give "total01+total02+total03".
+        private static string MonthSumExpression(int firstMonth, int lastMonth)
+        {
+            List<string> fields = new List<string>();
+            for (int month = firstMonth; month <= lastMonth; month++)
+            {
+                fields.Add("total" + month.ToString("00"));
+            }
+            return string.Join("+", fields.ToArray());
         }
 
 
